The loading panel's bar jumps straight to whatever progress the current loader reports. When a loader moves in big steps, say from 20% to 90% and then done, the bar snaps between those values and the panel can be gone almost at once, which looks jerky. I'd like an optional setting that lets the bar glide toward the loader's progress at a set speed, in fractions of the bar per second. It should keep moving even if the game is paused during loading. Panels that don't set it must behave exactly as they do now.

Each DoUpdate first sets the shown rate from the target read on the previous frame, then reads a new target. The first step uses Mathf.Lerp(this._currentRate, this._targetRate, 1f). With t fixed at 1, that Lerp is just an assignment, so the shown rate lags the loader by exactly one frame and otherwise copies it. The bar value and the percentage text are then derived from _currentRate with two-decimal rounding, and every 20th frame CheckNeedClose compares showRate with 1 and closes the panel through WUIManager.

The rate only ever changes when the target changes, and it changes by the whole amount. Scene loaders tend to report progress in coarse steps. With WSceneLoaderManager reporting 0.2 on one frame and 0.9 on the next, the bar shows 20% and then 90% one frame later, with nothing in between. When there is no loader the target is 1 straight away, so the bar goes from 0 to full in one frame and the panel closes at the next frame divisible by 20. It can appear and vanish before anyone reads it.

I want a configurable fill speed: the most the shown rate may advance per second. A value of 0 or less keeps today's jump, and the default is 0, so every existing use of the panel is unchanged. It is a plain public property, so whoever owns the panel, or a subclass in its constructor, can set it. The setting lives on the panel instead of arriving through Open's args. The args array is shared with the base class and probably with other panels' conventions, and its contents are not something I should start interpreting here.

The actual stepping goes into a protected virtual method that takes the current and target rates and returns the new shown rate. DoUpdate calls it where the Lerp was. Keeping it virtual matches how CheckNeedClose is already offered to subclasses, so a subclass that wants easing curves instead of linear movement can supply its own. Inside, I use Mathf.MoveTowards with fillSpeed times the frame delta. Unlike Lerp with a time-based t, MoveTowards moves by a fixed amount per step and lands exactly on the target instead of approaching it asymptotically. That matters because CheckNeedClose tests showRate == 1f. An asymptotic approach would only get there through the 0.99999 snap in showRate and would crawl for a long time before reaching it.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. Loading is exactly when a game is likely to have its time scale at 0. With scaled time the bar would freeze and the panel would never close, because the close condition depends on the shown rate reaching 1. The close check itself already uses Time.frameCount, which does not depend on time scale either.

One edge case is the target dropping below the shown rate. That probably happens when one loader finishes and a new one starts at 0 while the panel stays open. Draining the bar backwards at the fill speed would look like progress being lost, so a target below the current rate is returned immediately, which is what happens today. Only forward movement is limited. Another edge is a long first frame, where unscaledDeltaTime can be large. MoveTowards never overshoots the target, so the worst case is the old jump. Open still resets both rates to 0, so a panel with a fill speed starts every load from an empty bar.

Here is a worked example with fillSpeed 0.5 and frames 0.1 seconds apart, where the loader goes from 0.2 to 0.9. On the frame after 0.9 is read, the present code sets _currentRate to 0.9, the bar to 0.9 and the text to "90%". The new code moves from 0.2 by 0.05 to 0.25, giving a bar of 0.25 and "25%". It reaches 0.9 after fourteen such frames. When the loader goes away and the target becomes 1, the present code closes within 20 frames of that point. With this speed, filling the last 0.1 takes another two frames, and the panel closes at the first 20th frame after that. A full bar from 0 takes at least two unscaled seconds. With fillSpeed left at 0, every one of these values is what it is today.

The header comment and the comment above the Lerp both say the shown rate is moved to the previous target. With a fill speed that is no longer always true, so both get reworded to say it moves toward the target, at most fillSpeed per second when that is positive. The showRate snap comment, the rounding comment and the close-check comment stay accurate as they are.

A test should pin down four things. With the default speed, the shown rate equals the previous frame's target, exactly as now. With a positive speed, one step from 0.2 toward 0.9 with a 0.1-second delta and speed 0.5 gives 0.25. A target below the current rate is taken immediately. Repeated steps toward 1 end at exactly 1, so CheckNeedClose returns true.

@@ -1,8 +1,9 @@
 /*
  * Loading screen whose progress bar follows the current loader of WSceneLoaderManager and which
  * closes itself through WUIManager once progress reaches 1. Open resets the display to zero. Each
- * DoUpdate then moves the shown rate to the previous target, reads a new target and redraws the
- * bar and percentage.
+ * DoUpdate then moves the shown rate toward the previous target (at most fillSpeed per second when
+ * fillSpeed is positive, otherwise straight to it), reads a new target and redraws the bar and
+ * percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,25 @@
 
     private float _targetRate;
 
+    //! 进度条每秒最多前进的比例，<=0 时直接跳到目标进度
+    private float _fillSpeed = 0f;
+
+    /// <summary>
+    /// How far the shown rate may advance per second toward the loader's progress. A value of 0 or
+    /// less keeps the bar jumping straight to the target.
+    /// </summary>
+    public float fillSpeed
+    {
+        get
+        {
+            return this._fillSpeed;
+        }
+        set
+        {
+            this._fillSpeed = value;
+        }
+    }
+
     public override void DoStart()
     {
         base.DoStart();
@@ -64,9 +84,9 @@
     {
         base.DoUpdate();
 
-        // With t=1, Lerp returns the target itself, so the shown rate lags the loader by one
-        // frame.
-        this._currentRate = Mathf.Lerp(this._currentRate, this._targetRate, 1f);
+        // The shown rate moves toward the target read on the previous frame. Without a fill speed it
+        // takes that target directly, so it lags the loader by one frame.
+        this._currentRate = this.StepRate(this._currentRate, this._targetRate);
 
         if (WEntry.instance.GetManager<WSceneLoaderManager>().currentLoader != null)
         {
@@ -91,6 +111,26 @@
     }
 
     /// <summary>
+    /// Moves the shown rate toward the target. Uses unscaled time so the bar keeps moving while the
+    /// game is paused during loading. Subclasses can override this for a different easing.
+    /// </summary>
+    protected virtual float StepRate(float current, float target)
+    {
+        if (this._fillSpeed <= 0f)
+        {
+            // Without a fill speed the shown rate jumps straight to the target.
+            return target;
+        }
+        if (target < current)
+        {
+            // A new loader restarting from 0 resets the bar at once instead of draining it.
+            return target;
+        }
+        // MoveTowards never overshoots, so the rate ends at exactly 1 and CheckNeedClose can pass.
+        return Mathf.MoveTowards(current, target, this._fillSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
     /// Subclasses can override this to close on a different condition than a full bar.
     /// </summary>
     protected virtual  bool CheckNeedClose()
